Every conversion between a field value and text in an Entity follows whatever culture the calling thread happens to use. This covers numbers parsed from or written into string fields, and the text that getFieldString and setFieldString give or take for numeric and enum fields. A value written as "2,5" on one machine can be misread as 25, or rejected, on another. Callers need to choose, for each entity, the format used for these conversions, for example the invariant culture. Copies and sub-entities should keep that choice. Without a choice, behaviour must stay exactly as it is today.

Entity turns field values into text and back in several places, and every one of them leans on the thread's current culture. A STRING field read without an index goes through long.Parse or double.Parse on its text. setFieldLong and setFieldDouble write `value + ""` into a STRING field. getFieldString builds its result with `"" + ef.getFieldLong(...)` or `"" + ef.getFieldDouble(...)`. setFieldString calls long.Parse(value) and double.Parse(value) for numeric fields and for the numeric fallback of enum values. The comments even say so: "double.Parse uses the current culture, so the decimal separator expected depends on it", and "The text is formatted with the current culture, the same one getFieldDouble parses with."

That is only consistent while the writer and the reader run under the same culture. The text in a STRING field is data in a buffer. The buffer can come from a server or a transaction result, so the reader's culture can differ from the writer's. Take a DOUBLE written into a STRING field with setFieldDouble(2.5) on a thread using a culture with a comma decimal separator. The buffer then holds "2,5". A reader on a thread with a dot separator calls getFieldDouble, and double.Parse probably accepts the comma as a thousands separator and returns 25. The same holds for getFieldString on a DOUBLE field. The program prints rows with ToString(true, 0), and the dump goes through getFieldString. So the displayed text changes with the machine, and text fed back through setFieldString may not parse.

The feature I want is a per-entity format provider. It is a public property, formatProvider, of type IFormatProvider. Callers must use it by name, so the name matters. The default is null. Every parse and format call in the file uses the overload that takes a provider, and .NET treats a null provider as the current culture. long.Parse(s, null) behaves like long.Parse(s), because both use NumberStyles.Integer with the current NumberFormatInfo. double.Parse(s, null) behaves like double.Parse(s), because both use Float|AllowThousands. value.ToString(null) gives the same text as `value + ""`. So an entity whose provider is never set behaves exactly as today, and the default adds no risk to existing callers such as the example program's setFieldString("Name", ...) and setFieldDouble("Price", ...), or the dumps.

I keep this as per-entity state, not a method parameter, for a reason. The option would otherwise need another overload on each of the twenty-four public getters and setters that already exist in four shapes. The dump code calls getFieldString(entityField, index) and cannot pass anything extra. A property reaches the dump without touching it. A static, process-wide setting would be simpler. But it would be global mutable state that one component could change under another, and the file has no such pattern today. A per-entity value is local and explicit.

No mutable state exists on the class so far. ec, dataStart, data and iamShared are all readonly. The new backing field, fmt, has to be writable, because a setter changes it after construction. It does not touch the buffer, so sharing is unaffected. Two entities that share a buffer each keep their own provider, and that is how the property documentation describes it.

Propagation needs care. Entity(Entity entity, bool shared) feeds the private constructor and then has an empty body. Entity(Entity) and Clone both go through it, and so does the Entity(entity, true) sharing idiom described in the class comment. I copy entity.fmt in that body. The null case is already rejected by the private constructor before the body runs, with "null EntityClass", so the `entity != null` test in the body is only defensive. getFieldEntity creates sub-entities with `new Entity(ef.ec, data, start, shared)`. There I keep the result in a local, give it this entity's fmt, and return it. That way a nested struct read through the dump uses the same format as its parent. The other constructors build from a class or a byte array and start with null, which is the current behaviour.

Now the conversion sites. In getFieldLong the STRING branch without an index becomes long.Parse(text, fmt). In setFieldLong the written text becomes value.ToString(fmt). In getFieldDouble the parse becomes double.Parse(text, fmt). In setFieldDouble the formatting becomes value.ToString(fmt). Two of these four sites have comments that name the current culture, and I rewrite them to say "the entity's formatProvider (current culture when null)". The setFieldLong comment gives the example "-42". That stays true for the default, and it is worth noting that the minus sign also comes from the provider.

getFieldString has five numeric results. The enum out-of-range fallback `enumIndex + ""` becomes enumIndex.ToString(fmt). The unsigned and signed integer branches and the FLOAT/DOUBLE branch become ToString(fmt). The single-character code of an indexed STRING element also goes through ToString(fmt). It is a non-negative byte value, so in practice it does not change with the culture, but keeping every numeric text in one rule makes the property's contract easy to state.

setFieldString mirrors that. The enum fallback parse becomes long.Parse(value, fmt). The unsigned and signed integer branches and the floating branch parse with fmt. The comment about long.Parse using the current culture gets the same rewording. The enum name lookup through efHash comes first and is untouched, so "2" still picks the third value unless a value is named "2". A parse failure in the fallback is still swallowed by the existing catch and reported as "no enum value ...".

Some things stay as they are on purpose. The STRING branch of setFieldString with an index encodes through Lib.lib.enc. That is a character encoding, not number formatting. getFieldLong and setFieldLong on genuine numeric fields move binary values and never touch text. setFieldEntity copies raw bytes. Error messages that concatenate numbers, such as "value " + value in setFieldDouble, are diagnostics, not data, and I leave them alone. The stored layout of the buffer does not change, and neither does any text written under the default.

Here is a worked example with the new lines. An entity with formatProvider set to CultureInfo.InvariantCulture, on a thread with a comma-decimal culture, calls setFieldDouble("Label", 2.5) on a STRING field. It stores "2.5", where today it stores "2,5". getFieldDouble("Label") then returns 2.5 under any thread culture. Today the result depends on the reader. getFieldString on a DOUBLE field holding 2.5 returns "2.5" instead of "2,5". setFieldString on that field with "2.5" stores 2.5, whereas today the comma culture would probably read it as 25 or reject it. For a LONG field holding -42 with the invariant provider, getFieldString returns "-42" everywhere.

Tests should pin these points down. A fresh entity has formatProvider null, and under a culture fixed by the test, its text round-trips exactly as before. With the invariant provider under a comma culture, setFieldDouble then getFieldString on a STRING field gives "2.5", and getFieldDouble gives 2.5. Clone, new Entity(e) and new Entity(e, true) carry the provider over. A sub-entity from getFieldEntity inherits it. Changing the provider on a shared copy leaves the original's provider alone, while both still see the same bytes. The existing assertions, such as Assert.Equal(2.5, e.getFieldDouble("Quantity")), must keep passing untouched.

A caveat remains for thread-sensitive code. With the default null, the culture is still resolved at each call, so a thread that switches culture between a write and a read still sees today's behaviour. That is intended. The property is opt-in, and the documentation says that setting the invariant culture is how to get machine-independent text.

@@ -33,6 +33,25 @@
 /// through any entity sharing it are seen by all of them.
 /// </summary>
 private readonly bool iamShared;
+
+/// <summary>
+/// Culture-specific formatting used when a numeric value is converted to or from text, null for the
+/// current culture of the calling thread.
+/// </summary>
+private IFormatProvider fmt;
+
+/// <summary> Format used by the text conversions of field values: parsing and writing the text of a
+/// string field through getFieldLong/setFieldLong/getFieldDouble/setFieldDouble, and the numeric text
+/// given to or returned by getFieldString/setFieldString for numeric and enum fields.
+/// <br>null, the default, means the current culture at the time of each conversion. Set
+/// System.Globalization.CultureInfo.InvariantCulture to get text that reads the same on any machine.</br>
+/// <br>Copies, clones and entities returned by getFieldEntity take the value of this entity; changing it
+/// afterwards affects only this entity, even when the buffer is shared.</br>
+/// </summary>
+public virtual IFormatProvider formatProvider {
+    get { return fmt; }
+    set { fmt = value; }
+}
 
 /// <summary> Constructs an Entity from an EntityClass object
 /// </summary>
@@ -133,7 +152,9 @@
 /// <param name="shared">the new entity is shared or not
 /// </param>
 public Entity(Entity entity, bool shared) : this(entity == null ? null : entity.ec, entity == null ? null : entity.data, entity == null ? 0 : entity.dataStart, shared)  {
-
+    // The copy converts text the same way as its source.
+    if (entity != null)
+        fmt = entity.fmt;
 }
 
 /// <summary>entity built from another entity, shared if the given entity is shared.
@@ -302,12 +323,13 @@
 	return ef.getFieldLong(data, start, false);  /* sign-extended */
 
 // With an index, one character of the string is read as its unsigned code. Without one, the whole
-// text is parsed as a decimal number, so non-numeric content makes long.Parse throw.
+// text is parsed as a decimal number with the entity's formatProvider (current culture when null),
+// so non-numeric content makes long.Parse throw.
 case EntityFieldType.STRING:
 	if (index >= 0)
 		return ef.getFieldLong(data, start, true);   /* unsigned */
 	else
-		return long.Parse(ef.getFieldString(data, start));
+		return long.Parse(ef.getFieldString(data, start), fmt);
 }
 }
 
@@ -391,12 +413,13 @@
 	break;
 
 // With an index, value is stored as one character code. Without one, its decimal text is written,
-// so -42 is stored as "-42".
+// formatted with the entity's formatProvider (current culture when null), so -42 is stored as "-42"
+// with the minus sign of that format.
 case EntityFieldType.STRING:
 	if (index >= 0)
 		ef.setFieldLong(data, start, value, true);
 	else
-		ef.setFieldString(data, start, value + "");
+		ef.setFieldString(data, start, value.ToString(fmt));
 	break;
 }
 }
@@ -456,8 +479,9 @@
 	if (index >= 0) // a single character of a string field is not a floating value
 		throw new TorsaRiaException(Error.invalidFieldType, "not a floating type " + forIndex(index, field));
 
-	// double.Parse uses the current culture, so the decimal separator expected depends on it.
-	return double.Parse(ef.getFieldString(data, start));
+	// double.Parse uses the entity's formatProvider (current culture when null), so the decimal
+	// separator expected depends on it.
+	return double.Parse(ef.getFieldString(data, start), fmt);
 }
 }
 /// <summary> @see getFieldDouble(EntityField field, int index)
@@ -518,8 +542,9 @@
 	if (index >= 0)
 		throw new TorsaRiaException(Error.invalidArgument, "value " + value + " " + forIndex(index, field));
 
-	// The text is formatted with the current culture, the same one getFieldDouble parses with.
-	ef.setFieldString(data, start, value + "");
+	// The text is formatted with the entity's formatProvider (current culture when null), the same
+	// one getFieldDouble parses with.
+	ef.setFieldString(data, start, value.ToString(fmt));
 	break;
 }
 } // aField(Field, double)
@@ -557,7 +582,7 @@
     if (enumIndex < 0 || enumIndex >= ef.ec.efVect.Length){
         // A stored number with no matching enum value is returned as decimal text instead of
         // throwing. For example, 5 in a 3-value enum gives "5".
-        return enumIndex + "";
+        return enumIndex.ToString(fmt);
         }
 
     return ef.ec.efVect[enumIndex].fieldName;
@@ -576,23 +601,24 @@
 case EntityFieldType.BOOLEAN:
 case EntityFieldType.MTIME:
 case EntityFieldType.DTIME:
-	return "" + ef.getFieldLong(data, start, true);  /* unsigned */
+	// Numbers are written with the entity's formatProvider (current culture when null).
+	return ef.getFieldLong(data, start, true).ToString(fmt);  /* unsigned */
 
 case EntityFieldType.INT:
 case EntityFieldType.SHORT:
 case EntityFieldType.LONG:
 case EntityFieldType.CHAR:
-	return "" + ef.getFieldLong(data, start, false);  /* sign-extended */
+	return ef.getFieldLong(data, start, false).ToString(fmt);  /* sign-extended */
 
 case EntityFieldType.FLOAT:
 case EntityFieldType.DOUBLE:
-	return "" + ef.getFieldDouble(data, start);
+	return ef.getFieldDouble(data, start).ToString(fmt);
 
 case EntityFieldType.STRING:
 	// Without an index, the whole string field is returned as text.
 	if (index >= 0) {
 		/* class type string, individual characters are displayed as int */
-		return "" + ef.getFieldLong(data, start, true);
+		return ef.getFieldLong(data, start, true).ToString(fmt);
 			/* zero-extended (unsigned) */
 		}
 
@@ -635,7 +661,7 @@
     if (enumField == null)
         {
         try {
-            long num = long.Parse(value);
+            long num = long.Parse(value, fmt);
             if (num >= 0 && num < ef.ec.efVect.Length)
                 enumField = ef.ec.efVect[num];
             }
@@ -662,21 +688,21 @@
 case EntityFieldType.BOOLEAN:
 case EntityFieldType.MTIME:
 case EntityFieldType.DTIME:
-    // long.Parse uses the current culture and throws on text that is not numeric or does not fit
-    // in a long.
-    ef.setFieldLong(data, start, long.Parse(value), true);
+    // long.Parse uses the entity's formatProvider (current culture when null) and throws on text
+    // that is not numeric or does not fit in a long.
+    ef.setFieldLong(data, start, long.Parse(value, fmt), true);
     break;
 
 case EntityFieldType.INT:
 case EntityFieldType.SHORT:
 case EntityFieldType.LONG:
 case EntityFieldType.CHAR:
-	ef.setFieldLong(data, start, long.Parse(value), false);
+	ef.setFieldLong(data, start, long.Parse(value, fmt), false);
 	break;
 
 case EntityFieldType.FLOAT:
 case EntityFieldType.DOUBLE:
-	ef.setFieldDouble(data, start, double.Parse(value));
+	ef.setFieldDouble(data, start, double.Parse(value, fmt));
 	break;
 
 case EntityFieldType.STRING:
@@ -820,7 +846,10 @@
 
 // With shared false, the constructor copies the field's bytes. In both cases its size check
 // requires the field to fit in this buffer.
-return new Entity(ef.ec, data, start, shared);
+// The sub-entity converts text the same way as this entity.
+Entity sub = new Entity(ef.ec, data, start, shared);
+sub.fmt = fmt;
+return sub;
 }
 
 /// <summary> clear sk
